When a category delete is blocked only because someone else has a workflow locked, the user is never told that a lock is the cause. Both ways of reporting a failed delete, thrown or returned, should state the lock and name the workflows, so the user knows what to get released.

A locked workflow created by another user ends up in _lockedWorkflows and among the failures, but it raises no exception. DeleteCategory therefore throws on failures.Count alone and hands _exceptions to the AggregateException even when that list is empty. In the returned form, the locked-workflow section of the detail text sits inside the block guarded by failedCheckOuts.Count > 0, so it depends on an unrelated form or view checkout having failed as well. Callers choose between the two modes with a flag, so both need the fix.

Take a category Sales holding one workflow, Approval, created and locked by someone else, with nothing else wrong. When throwing, _exceptions.Count is 0 and failures.Count is 1, so today the AggregateException names Sales and has no inner exceptions. With the change it has one InvalidOperationException, whose message is the existing locked-workflows heading followed by a space and Approval. When returning, failedCheckOuts.Count is 0, so the guard is false today and the section is skipped; with _lockedWorkflows.Count at 1 the widened guard is true and the section is written.

I widen the guard rather than move the section out of its block. With no failed checkouts, the form and view builders in that block just stay empty and should print nothing, and the order of the sections is kept. For the throw, I add the lock exception to a copy of _exceptions, because that field lives as long as the instance and a later call on the same helper would otherwise report the lock twice. One exception covers all locked workflows, joined with commas, since the heading reads as an introduction to a list. Reusing that resource text also avoids a new string.

The condition for throwing and the formatted message passed to the AggregateException do not change, and without locked workflows the inner exceptions are the same ones as before. Tests should pin a lock as the only problem in both modes, two locked workflows giving Approval,Review in a single inner exception, and a collected exception alongside a lock, where both must appear. A failed checkout without any lock should give the same detail text as today.

@@ -162,7 +162,17 @@
             if (throwException)
             {
                 if (_exceptions.Count > 0 || failures.Count > 0)
-                    throw new AggregateException(string.Format(Properties.Resources.CategoryDelete_ErrorMessage, categoryFriendlyName), _exceptions);
+                {
+                    // A locked workflow raises no exception of its own, so the lock is added here.
+                    // Working on a copy keeps a later call from reporting it twice.
+                    var reportedExceptions = new List<Exception>(_exceptions);
+                    if (_lockedWorkflows.Count > 0)
+                    {
+                        var lockedNames = string.Join(",", _lockedWorkflows.Select(x => x.Name));
+                        reportedExceptions.Add(new InvalidOperationException(Properties.Resources.CategoryDelete_ErrorDetail_LockedWorkflows + " " + lockedNames));
+                    }
+                    throw new AggregateException(string.Format(Properties.Resources.CategoryDelete_ErrorMessage, categoryFriendlyName), reportedExceptions);
+                }
 
                 // Null here means no exception was collected and no item failed.
                 return null;
@@ -181,7 +191,9 @@
             if (failedCheckOuts.Count > 0 || failedDeletions.Count > 0 || this._exceptions.Count > 0)
                 catInfo.ErrorMessage = string.Format(Properties.Resources.CategoryDelete_ErrorMessage, categoryName);
             StringBuilder sb = new StringBuilder();
-            if (failedCheckOuts.Count > 0)
+            // The locked-workflow section is written in this block too, and a lock on its own
+            // leaves failedCheckOuts empty, so either list opens it.
+            if (failedCheckOuts.Count > 0 || this._lockedWorkflows.Count > 0)
             {
                 StringBuilder formSb = new StringBuilder();
                 StringBuilder viewSb = new StringBuilder();
